When creditor payouts are turned into claim repayments, a payout made before the first claim takes the claim's date only if a later payout of the same type exists. Today the outcome depends on the order of the payouts in the input. A payout whose date has just been moved can itself count as the later one, so the last payout of a type may be moved too. Whether a date moves should depend only on the dates that came in, so the same payouts give the same repayment dates in any order.

The present loop does two jobs at once. For each payout it looks up the first claim, asks whether any payout of the same type has a greater `Data`, and if so writes the claim's date into `item.Data` on the input object. The next payout then asks its own question against a collection in which some dates have already been rewritten. The rule is meant to be about payouts that really come later, but the comparison sees a mixture of incoming dates and moved ones.

A small input shows it. Take two payouts of type `SplataOdsetek`, A on the 1st and B on the 3rd, a first claim on the 5th and a working date at the end of the month. With A first, A finds B on the 3rd and moves to the 5th. B then finds A, now on the 5th, and moves to the 5th as well, although nothing was paid after it. With B first, B finds only A on the 1st and stays on the 3rd, and A then moves to the 5th. The same data gives B two different dates.

The cause is the interleaving of deciding and writing, so I want to separate them. A private method, `PrzesunDatyWyplat`, runs before the conversion loop, collects every payout that qualifies into a list while all dates are untouched, and only then assigns the claim's date. With the new lines A ends on the 5th and B stays on the 3rd in either order. The ordinary case keeps its result: payouts on the 1st and the 10th around a claim on the 5th still give the 5th and the 10th.

Sorting the payouts before the loop would be shorter, but it is not a good answer. Descending order would hide the problem, yet it would also change the order in which entries are appended to `SplataRoszczen`, and later steps may rely on that. Leaving the input objects alone and handing the converter a separate date would be cleaner still, but `GetSplataRoszczenia` takes the payout itself and probably reads the date from it. That would mean changing the converter's interface, which goes beyond this problem. The dates are therefore still written to the input payouts.

Splitting the phases brings one trap. The filter on `DataPracy` is lazy today, and each payout passes it before its own date moves. If the dates move first and the filter runs afterwards, a payout moved to a claim date beyond the working date would vanish from the result. So the due payouts are put into a list with `ToList()` first, and both the date step and the loop work on that list. A payout on the 1st with a working date on the 4th, a claim on the 5th and another payout of its type on the 10th is still converted, dated the 5th, as now.

The other conditions have to carry over exactly. Automatic settlement never moves, and neither do types rejected by `IsTypWyplatyWierzycielowiProper`, so the new method applies both tests. The search for a later payout still covers the whole input, including payouts after the working date. The claims are read only when at least one payout could move, as today. A missing claim or a null claim date leaves everything in place, and both comparisons stay strict, so payouts on the same day do not count as later than each other.

Moving a date only ever makes it greater, so the present code can move too many payouts but never too few. The visible difference is therefore confined to payouts that wrongly took the claim's date. One smaller shift is that all moves now happen before the first conversion, so if the converter throws, the remaining payouts already carry their new dates. The class is registered for `IKKSplataRoszczenEngine` in the dependency manager, and neither its constructor nor `ProcessSplataRoszczen` changes shape, so that registration keeps working.

A test should use a stub converter that records each payout's date when called. It should run the A and B input in both orders and expect the 5th for A and the 3rd for B each time, with entries in input order. Further cases should pin the claim beyond the working date, an automatic payout that keeps its date, and a null claim date. Processing the same input objects a second time would still start from the moved dates; whether anything does that remains to be checked.

@@ -3,7 +3,8 @@
  * appended to the shared context, then logs their total amount. Each payout of an accepted type is
  * paired with its money ledger and, when persons are present, its matching Porta rows, and the
  * converter builds the entry. Payouts of other types than automatic settlement may first have
- * their date moved to the first claim's date.
+ * their date moved to the first claim's date. Which payouts move is settled from the incoming
+ * dates before any of them is changed, so the order of the input does not matter.
  */
 using Ixnoria.TheOverlord.MoneyFlow.Engine.KancelariaKomornika.Interfaces;
 using Ixnoria.TheOverlord.MoneyFlow.Logging;
@@ -24,7 +25,11 @@
         }
         public void ProcessSplataRoszczen(KKSwiadczeniaContext context)
         {
-            foreach (var item in context.InputData.WyplatyWierzycielowi.Where(x => x.Data <= context.DataPracy))
+            // Listed before any date moves, so a payout moved past the working date is still converted.
+            var wyplaty = context.InputData.WyplatyWierzycielowi.Where(x => x.Data <= context.DataPracy).ToList();
+            PrzesunDatyWyplat(context, wyplaty);
+
+            foreach (var item in wyplaty)
             {
                 if (IsTypWyplatyWierzycielowiProper(item))
                 {
@@ -37,25 +42,34 @@
                     if (context.InputData.AreOsobyPresent)
                         porta = context.InputData.Porta.Where(x => x.Id_ksiega == item.Id_ksiega_pieniezna).ToList();
 
-                    // Only the first claim is used; automatic-settlement payouts never get a
-                    // claim, so their date is never moved.
-                    var roszet = item.Typ_wyplaty != (int)ETypWyplaty.RozliczAutomatycznie ? context.Roszczenia.FirstOrDefault() : null;
-
-                    // False when there is no claim or its date is null.
-                    if (roszet?.Data_roszczenia > item.Data)
-                    {
-                        // The date moves only if a later payout of the same type exists: a payout
-                        // on the 1st, a claim on the 5th and another payout on the 10th gives the
-                        // 5th. The input payout object itself is changed.
-                        var ww = context.InputData.WyplatyWierzycielowi.Where(x => x.Data > item.Data && x.Typ_wyplaty == item.Typ_wyplaty).FirstOrDefault();
-                        if (ww is not null)
-                            item.Data = roszet.Data_roszczenia.Value;
-                    }
                     context.SplataRoszczen.Add(_converters.GetSplataRoszczenia(item, ksiega, porta));
                 }
             }
             // Sums every entry in the list, including any added before this call.
             _logManager.Log($"Splata roszczen done. \nTotal: {context.SplataRoszczen.Sum(x => x.Kwota)}", nameof(KKSplataRoszczenEngine), "KancelariaKomornika", 51);
+        }
+        private void PrzesunDatyWyplat(KKSwiadczeniaContext context, List<KKWyplatyWierzycielowi> wyplaty)
+        {
+            // The date of an automatic-settlement payout is never moved.
+            var kandydaci = wyplaty.Where(x => x.Typ_wyplaty != (int)ETypWyplaty.RozliczAutomatycznie && IsTypWyplatyWierzycielowiProper(x)).ToList();
+            if (kandydaci.Count == 0)
+                return;
+
+            // Only the first claim is used; nothing moves when it is missing or has no date.
+            var dataRoszczenia = context.Roszczenia.FirstOrDefault()?.Data_roszczenia;
+            if (dataRoszczenia is null)
+                return;
+
+            // The date moves only if a later payout of the same type exists: a payout on the 1st,
+            // a claim on the 5th and another payout on the 10th gives the 5th. The list is complete
+            // before the first date changes, so a moved payout never counts as the later one.
+            var doPrzesuniecia = kandydaci
+                .Where(item => dataRoszczenia > item.Data && context.InputData.WyplatyWierzycielowi.Any(x => x.Data > item.Data && x.Typ_wyplaty == item.Typ_wyplaty))
+                .ToList();
+
+            // The input payout objects themselves are changed.
+            foreach (var item in doPrzesuniecia)
+                item.Data = dataRoszczenia.Value;
         }
         private bool IsTypWyplatyWierzycielowiProper(KKWyplatyWierzycielowi item)
         {
